The stage tracking in the metrics persistence class is three copies of the same code. Start, clear and hint-use records each have their own add method, count method and line in the day cleanup, so tracking a new kind of stage event means changing every one of them. Callers can only ask for a plain count for one day. They cannot ask for a span of days, how many different stages were involved, or which earlier days still hold records before cleanup drops them. The existing methods and the saved format must keep working unchanged.

Right now the class keeps three lists of StageTrackingRecord: stageStartRecordList, stageClearRecordList and useHintRecordList. Each list has its own add method, and each add method computes the day through GetDayCountFromFirstBoot and appends a record. Each list also has its own count method, which returns 0 for an empty list and otherwise counts the records whose Day equals the requested day. DeletePreviousDayRecord repeats one filter line per list. The comment on AddStageStartRecord already says that the Start, Clear and UseHint records all work the same way, so the duplication is intended, but nothing in the code enforces it.

That causes two problems. Adding a fourth kind of stage event means touching several methods in lockstep, and it is easy to forget the cleanup line. The query side is also very narrow. The only question a caller can ask is how many records of one kind fall on exactly one day. The initializer logs yesterday's clear count and then calls DeletePreviousDayRecord with today's day. If a player skips a few days, every day before yesterday is thrown away unreported, and the class gives the caller no way to find out which days those were. The game controller asks whether today's start or hint count is zero. Questions like "how many different stages were cleared today" or "how many clears over the last week" have no answer short of reading the private lists.

My plan is to give the kinds a name. I'll add a nested public enum with Start, Clear and UseHint, plus one private lookup that maps a kind to its list through a switch. The switch throws ArgumentOutOfRangeException for a value outside the enum. Everything else goes through that lookup: a general add that takes the kind, a single-day count, an inclusive day-range count, a count of distinct stages on a day, and a list of the days that hold records. The six existing methods become one-line delegations, so StageFinishCommand, TrackingInitializer, GameRootController and the shop tests all keep calling exactly what they call today.

I'm keeping the three list fields under their current names rather than folding them into a dictionary keyed by kind. The Memento copies those fields one by one into its own public fields of the same names, and RestoreFromMemento copies them back. That Memento is what PlayerPrefsSerializer writes under the singleton key. A dictionary would change the stored shape, or it would need translation code in both directions for no gain. The enum-to-field switch keeps the saved format identical and still gives one place to extend. The comment above the fields will say so, so nobody renames them later.

I'm not making the kind a property of StageTrackingRecord and merging the three lists into one. That would also change what gets stored, and the one-letter serialized fields d, w, l and s would need a fifth. Records saved under the current layout would then have to be migrated. The kind belongs to which list a record sits in, and that is already persisted.

The single-day count delegates to the range count with the same day at both ends. The early return for an empty list goes away. It was only a shortcut, because Enumerable.Count over an empty list returns 0 anyway, so an empty list still gives 0. The range count includes both ends and compares with fromDay <= Day && Day <= toDay. A reversed range therefore matches nothing and returns 0 without throwing. I prefer that to an exception, because a caller computing "the last seven days" near day 0 might produce a reversed pair, and zero is the honest answer.

For distinct stages I project each record of the day onto an anonymous type holding World, Level and Stage, then apply Distinct. Anonymous types compare by value, so two clears of world 1, level 1, stage 1 collapse into one. I'm deliberately not giving StageTrackingRecord an Equals override. The Day would have to be part of that equality or not, and the record has no other reason for one.

The list of recorded days is the piece that lets the initializer report skipped days before cleanup. I'll take the Day of each record, apply Distinct, sort ascending and return a fresh List<int>. A caller can change that list without touching the records. The method doesn't save and doesn't delete anything.

DeletePreviousDayRecord becomes a loop over Enum.GetValues of the kind enum, calling RemoveAll with record.Day < dayCountFromBoot on each list. That is the exact complement of the old Where condition, dayCountFromBoot <= record.Day, so the same records survive in the same order. The one difference is that the lists are now trimmed in place instead of being replaced with new lists. Nothing outside the class holds these lists between calls. Save builds a fresh Memento each time and hands it straight to the serializer, so in-place trimming changes nothing anyone can see. Because the loop runs over the enum, a future kind gets cleaned up automatically. The comment still says that nothing is saved here, and that stays true.

Here are some concrete values. Suppose the clear list holds records on day 2 for world 1, level 1, stage 1 twice and for world 1, level 1, stage 2 once. StageClearCountOfDay(2) returns 3 today and returns 3 after the change. The new distinct count for Clear on day 2 returns 2. With clear records on days 1, 2 and 4, the range count from 1 to 3 returns 2, the range count from 3 to 1 returns 0, and the recorded days come back as 1, 2, 4. DeletePreviousDayRecord(3) on that list keeps only the day-4 record, and it did the same before.

One edge case stays as it is. GetDayCountFromFirstBoot measures from the Unix epoch while the first boot is unrecorded. Records added before SaveFirstBootTimeIfNotExist runs therefore land on very large day numbers. The general add uses the same day computation as the old methods, so that behaviour is unchanged. It is a separate question and I'm leaving it out of this work. The Conditional editor helper AddBootDayCount keeps shifting every day count by one, and the new queries see that shift just as the old counts did.

A new test should pin down several things. Each old method must give the same answer as the new kind-based call for its kind. The range count must include both ends and return 0 for a reversed range. Distinct counting must ignore repeats of the same world, level and stage but separate stages that differ in any one of them. The recorded days must come back sorted and without repeats. Cleanup with day 3 must drop day-2 records and keep day-3 records in all three lists.

A round-trip test is worth adding next to the existing one that checks the singleton key in the prefs file. It would add records of each kind, save, clear the instance, reload and compare the counts. That would catch anyone who later breaks the tie between a kind and its list field.

For callers, the visible additions are the public nested enum and the kind-taking add, count, range-count, distinct-count and recorded-days methods. Existing signatures, return values and the stored format stay as they are. The only outside effect of the new switch is the ArgumentOutOfRangeException for an undefined kind value, which only a caller passing a cast integer could trigger.

@@ -47,9 +47,27 @@
 	double firstBootUnixTimeSec = -1;
 	public double FirstBootUnixTimeSec { get { return firstBootUnixTimeSec; } }
 
+	/// <summary>
+	/// One list per StageTrackingKind. The Memento stores each list under its own field, so these
+	/// fields keep their names.
+	/// </summary>
 	List<StageTrackingRecord> stageStartRecordList = new List<StageTrackingRecord> ();
 	List<StageTrackingRecord> stageClearRecordList = new List<StageTrackingRecord> ();
 	List<StageTrackingRecord> useHintRecordList = new List<StageTrackingRecord> ();
+
+	List<StageTrackingRecord> RecordListOf (StageTrackingKind kind)
+	{
+		switch (kind) {
+		case StageTrackingKind.Start:
+			return stageStartRecordList;
+		case StageTrackingKind.Clear:
+			return stageClearRecordList;
+		case StageTrackingKind.UseHint:
+			return useHintRecordList;
+		default:
+			throw new ArgumentOutOfRangeException ("kind", kind, null);
+		}
+	}
 
 	MetricsPersistanceInfo ()
 	{
@@ -106,6 +124,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The kinds of stage event that are recorded per day, counted from the first boot.
+	/// </summary>
+	public enum StageTrackingKind
+	{
+		Start,
+		Clear,
+		UseHint
+	}
+
 	[Serializable]
 	public class StageTrackingRecord
 	{
@@ -134,48 +162,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Records one stage event of the given kind. The day is counted from the first boot.
+	/// </summary>
+	public void AddStageRecord (StageTrackingKind kind, DateTime utcNow, int world, int level, int stage)
+	{
+		int day = GetDayCountFromFirstBoot (utcNow);
+		RecordListOf (kind).Add (new StageTrackingRecord (day, world, level, stage));
+	}
+
+	public int CountOfDay (StageTrackingKind kind, int dayCountFromBoot)
+	{
+		return CountOfDays (kind, dayCountFromBoot, dayCountFromBoot);
+	}
+
+	/// <summary>
+	/// Counts the records of the kind from fromDay to toDay, both included. A range whose fromDay
+	/// is above toDay counts nothing.
+	/// </summary>
+	public int CountOfDays (StageTrackingKind kind, int fromDay, int toDay)
+	{
+		return RecordListOf (kind).Count (record => fromDay <= record.Day && record.Day <= toDay);
+	}
+
+	/// <summary>
+	/// Counts the different stages recorded on the day. Two records are the same stage when their
+	/// world, level and stage numbers are all equal.
+	/// </summary>
+	public int DistinctStageCountOfDay (StageTrackingKind kind, int dayCountFromBoot)
+	{
+		return RecordListOf (kind)
+			.Where (record => record.Day == dayCountFromBoot)
+			.Select (record => new { record.World, record.Level, record.Stage })
+			.Distinct ()
+			.Count ();
+	}
+
 	public void AddStageStartRecord (DateTime utcNow, int world, int level, int stage)
 	{
-		// The day is counted from the first boot. The Start, Clear and UseHint records all work
-		// the same way.
-		int day = GetDayCountFromFirstBoot (utcNow);
-		stageStartRecordList.Add (new StageTrackingRecord (day, world, level, stage));
+		AddStageRecord (StageTrackingKind.Start, utcNow, world, level, stage);
 	}
 
 	public void AddStageClearRecord (DateTime utcNow, int world, int level, int stage)
 	{
-		int day = GetDayCountFromFirstBoot (utcNow);
-		stageClearRecordList.Add (new StageTrackingRecord (day, world, level, stage));
+		AddStageRecord (StageTrackingKind.Clear, utcNow, world, level, stage);
 	}
 
 	public void AddUseHintRecord (DateTime utcNow, int world, int level, int stage)
 	{
-		int day = GetDayCountFromFirstBoot (utcNow);
-		useHintRecordList.Add (new StageTrackingRecord (day, world, level, stage));
+		AddStageRecord (StageTrackingKind.UseHint, utcNow, world, level, stage);
 	}
 
 	public int StageStartCountOfDay (int dayCountFromBoot)
 	{
-		if (stageStartRecordList.Count == 0)
-			return 0;
-
-		return stageStartRecordList.Count (record => record.Day == dayCountFromBoot);
+		return CountOfDay (StageTrackingKind.Start, dayCountFromBoot);
 	}
 
 	public int StageClearCountOfDay (int dayCountFromBoot)
 	{
-		if (stageClearRecordList.Count == 0)
-			return 0;
-		
-		return stageClearRecordList.Count (record => record.Day == dayCountFromBoot);
+		return CountOfDay (StageTrackingKind.Clear, dayCountFromBoot);
 	}
 
 	public int UseHintCountOfDay (int dayCountFromBoot)
 	{
-		if (useHintRecordList.Count == 0)
-			return 0;
-		
-		return useHintRecordList.Count (record => record.Day == dayCountFromBoot);
+		return CountOfDay (StageTrackingKind.UseHint, dayCountFromBoot);
 	}
 
 	public int GetDayCountFromFirstBoot (DateTime utcNow)
@@ -194,11 +244,20 @@
 
 	public void DeletePreviousDayRecord (int dayCountFromBoot)
 	{
-		// Keeps that day and later days. With 3, day-2 records go and day-3 records stay. Nothing
-		// is saved here.
-		stageStartRecordList = stageStartRecordList.Where (record => dayCountFromBoot <= record.Day).ToList ();
-		stageClearRecordList = stageClearRecordList.Where (record => dayCountFromBoot <= record.Day).ToList ();
-		useHintRecordList = useHintRecordList.Where (record => dayCountFromBoot <= record.Day).ToList ();
+		// Keeps that day and later days for every kind. With 3, day-2 records go and day-3 records
+		// stay. The lists are trimmed in place and keep their order. Nothing is saved here.
+		foreach (StageTrackingKind kind in Enum.GetValues (typeof (StageTrackingKind))) {
+			RecordListOf (kind).RemoveAll (record => record.Day < dayCountFromBoot);
+		}
+	}
+
+	/// <summary>
+	/// The days that hold at least one record of the kind, each once and in ascending order.
+	/// Lets a caller report every earlier day before DeletePreviousDayRecord drops it.
+	/// </summary>
+	public List<int> RecordedDaysOf (StageTrackingKind kind)
+	{
+		return RecordListOf (kind).Select (record => record.Day).Distinct ().OrderBy (day => day).ToList ();
 	}
 
 	public IObservable<string> OnPropertyChangeAsObservable ()
